The editing tests only check that an answer appears when an arrow is typed at the end of the text. Nothing checks what happens to existing answers when something earlier changes: replacing a variable's value, editing an operand on a line that already has an answer, retyping an arrow after Backspace removed it, undoing or redoing a value change, or pasting over a value. In a live calculator, stale answers are the worst kind of failure. The suite should pin down that every edit path recalculates the answers that depend on what changed.

Every test in this class drives the app through the `Ui` helpers. Each one starts a form, makes a new document, types or presses some text, and then inspects the canvas. The answers the tests check all come from one situation: an arrow is typed at the caret and the answer appears after it. `TypingEvaluatesAndColours` looks for "x * 2 => 60". `EnterAfterAnAnswerStartsTheNextLine` looks for "1 + 2 => 3". The Tab test looks for "    2 + 2 => 4", and the undo test takes an answer away and puts it back, always at the end of the text.

None of these cases changes text that an existing answer depends on. The core promise of a live calculator is that answers follow their inputs. Suppose editing "x = 30" to "x = 40" left "x * 2 => 60" on screen. Every test here would still pass. The same holds for recalculation after undo, redo or paste, which go through different code paths from a key press.

I don't want a new helper layer or a rewrite of the existing tests. I want to lengthen three existing scenarios where their natural next step is a recalculation, and add three new tests for the edit paths that have no coverage. Each addition checks one thing: after a change, the dependent answers show the new value and nothing stale is left.

In `TypingEvaluatesAndColours` the document already holds "x = 30" and "x * 2 => 60". After the colour and underline checks, I select the "30" again and press "15". The answer must become 30, and "=> 60" must be gone. I also check again that the open bracket in "y = (3 +" is still underlined, because the recalculation should not wipe the bracket styling on another line.

I use `Ui.Press` for these edits rather than `Ui.Type`. The existing comment says Press goes through key messages. Key messages replace a selection the way a user's typing does, and the answer lands before a following Enter. Whether `Type` replaces a selection is probably true but not shown anywhere, so Press is the safer choice. It also exercises the path a real user takes.

In `EnterAfterAnAnswerStartsTheNextLine` the text is "1 + 2 => 3\nabc". The first "2" in that string is the operand, since "1 + 2" comes before the answer. I select it and press "5". The expected text is "1 + 5 => 6\nabc". The answer is recomputed and the "abc" line is untouched. Today nothing covers editing inside a line that already carries an answer.

In the Tab test, Backspace has just reduced the line to "    2 + 2 =" and the caret sits at the end. Pressing ">" should complete the arrow again and bring back "    2 + 2 => 4". This closes the loop on the Backspace behaviour. Removing the answer with the arrow is only half the story if retyping the arrow does not restore it.

The first new test checks dependencies through an intermediate variable. I press "x = 30\ny = x + 1\ny * 2 =>\nx =>". Under the current app this should read "x = 30\ny = x + 1\ny * 2 => 62\nx => 30". Then I select the "30" that `IndexOf` finds first, the one in "x = 30", and press "40". The expected text is "x = 40\ny = x + 1\ny * 2 => 82\nx => 40". The direct dependant changes from 30 to 40. The indirect one, through y, changes from 62 to 82. A recalculation that only looked at lines mentioning x literally would leave 62 behind, and this case would catch it.

The second new test covers undo and redo of a value change. I start from "x = 30\nx * 2 => 60", select the "30" and press "40", which gives "x = 40\nx * 2 => 80". The existing undo test says Undo takes back the last typed key and the answer it brought. So after Undo Typing, only the "0" goes, and the text should be "x = 4\nx * 2 => 8". After the "4" replaced the selection, the value was 4 and the answer 8, and undo must restore that answer rather than keep 80. Redo Typing must return to "x = 40\nx * 2 => 80". I use the same menu labels the existing undo test uses, "Undo Typing" and "Redo Typing", since both steps here are typing.

The third new test covers paste, which reaches the canvas without any key messages. I put "5" on the clipboard with `Clipboard.SetText`, select the "30" and choose Edit, Paste. The text should become "x = 5\nx * 2 => 10". Then I put "\nx + 1 =>" on the clipboard, move the caret to the end with `canvas.Select(canvas.Text.Length, 0)` and paste again. A pasted line that ends in an arrow should get its answer, giving "x = 5\nx * 2 => 10\nx + 1 => 6". `CutCopyPasteAndSelectAll` already relies on `Clipboard`, and `EnterAfterAnAnswerStartsTheNextLine` on the canvas using "\n" in `Text`, so I add no new imports or assumptions.

For placement, the dependency test goes just before `UndoAndRedoTyping` and the undo test just before `CutCopyPasteAndSelectAll`, so related cases sit together. The paste test goes at the end of the class. Each new test uses the same start, New, try and finally-close pattern as the others, so a failing assertion cannot leave a form open and disturb the next test.

No existing assertion is removed or loosened. The colour check, the underline checks, the Enter and Tab expectations and the clipboard round trip all stay as they are. The added assertions run only after them. The new tests pin exact text with `Assert.Equal` wherever the whole document is known. The one exception is the first test, where the trailing bracket line makes `Contains` and `DoesNotContain` the clearer fit, just as that test already does.

@@ -29,6 +29,15 @@
         Assert.True(canvas.SelectionFont.Underline);
         canvas.Select(canvas.Text.IndexOf("*"), 1);
         Assert.False(canvas.SelectionFont.Underline);
+
+        // Replacing the 30 recalculates the answer that uses x, and the open bracket stays
+        // underlined.
+        canvas.Select(canvas.Text.IndexOf("30"), 2);
+        Ui.Press(form, "15");
+        Assert.Contains("x * 2 => 30", canvas.Text);
+        Assert.DoesNotContain("=> 60", canvas.Text);
+        canvas.Select(canvas.Text.IndexOf("("), 1);
+        Assert.True(canvas.SelectionFont.Underline);
       }
       finally
       {
@@ -47,6 +56,12 @@
         // and "abc" goes on the next line.
         Ui.Press(form, "1 + 2 =>\nabc");
         Assert.Equal("1 + 2 => 3\nabc", Ui.Canvas(form).Text);
+
+        // Changing the 2 on the first line recalculates its answer and leaves the next line alone.
+        var canvas = Ui.Canvas(form);
+        canvas.Select(canvas.Text.IndexOf("2"), 1);
+        Ui.Press(form, "5");
+        Assert.Equal("1 + 5 => 6\nabc", canvas.Text);
       }
       finally
       {
@@ -67,6 +82,31 @@
         Assert.Equal("    2 + 2 => 4", Ui.Canvas(form).Text);
         Ui.Press(form, "\b");
         Assert.Equal("    2 + 2 =", Ui.Canvas(form).Text);
+        // Typing the ">" again completes the arrow and brings the answer back.
+        Ui.Press(form, ">");
+        Assert.Equal("    2 + 2 => 4", Ui.Canvas(form).Text);
+      }
+      finally
+      {
+        Ui.Close(form);
+      }
+    }
+
+    [Fact]
+    public void ChangingAValueUpdatesEveryAnswerThatUsesIt()
+    {
+      var form = Ui.Start();
+      try
+      {
+        Ui.Click(form, "File", "New");
+        Ui.Press(form, "x = 30\ny = x + 1\ny * 2 =>\nx =>");
+        var canvas = Ui.Canvas(form);
+        Assert.Equal("x = 30\ny = x + 1\ny * 2 => 62\nx => 30", canvas.Text);
+
+        // One answer uses x directly and the other through y, so both follow the new value.
+        canvas.Select(canvas.Text.IndexOf("30"), 2);
+        Ui.Press(form, "40");
+        Assert.Equal("x = 40\ny = x + 1\ny * 2 => 82\nx => 40", canvas.Text);
       }
       finally
       {
@@ -101,6 +141,32 @@
     }
 
     [Fact]
+    public void UndoingAChangeRestoresTheOldAnswer()
+    {
+      var form = Ui.Start();
+      try
+      {
+        Ui.Click(form, "File", "New");
+        Ui.Press(form, "x = 30\nx * 2 =>");
+        var canvas = Ui.Canvas(form);
+        canvas.Select(canvas.Text.IndexOf("30"), 2);
+        Ui.Press(form, "40");
+        Assert.Equal("x = 40\nx * 2 => 80", canvas.Text);
+
+        // Undo takes back only the "0", and the answer goes back to what x = 4 gave.
+        Ui.Click(form, "Edit", "Undo Typing");
+        Assert.Equal("x = 4\nx * 2 => 8", canvas.Text);
+
+        Ui.Click(form, "Edit", "Redo Typing");
+        Assert.Equal("x = 40\nx * 2 => 80", canvas.Text);
+      }
+      finally
+      {
+        Ui.Close(form);
+      }
+    }
+
+    [Fact]
     public void CutCopyPasteAndSelectAll()
     {
       var form = Ui.Start();
@@ -130,5 +196,33 @@
         Ui.Close(form);
       }
     }
+
+    [Fact]
+    public void PastingRecalculatesLikeTyping()
+    {
+      var form = Ui.Start();
+      try
+      {
+        Ui.Click(form, "File", "New");
+        Ui.Press(form, "x = 30\nx * 2 =>");
+        var canvas = Ui.Canvas(form);
+
+        // Pasting over the 30 recalculates the answer just as typing over it does.
+        Clipboard.SetText("5");
+        canvas.Select(canvas.Text.IndexOf("30"), 2);
+        Ui.Click(form, "Edit", "Paste");
+        Assert.Equal("x = 5\nx * 2 => 10", canvas.Text);
+
+        // A pasted line that ends in an arrow gets its answer too.
+        Clipboard.SetText("\nx + 1 =>");
+        canvas.Select(canvas.Text.Length, 0);
+        Ui.Click(form, "Edit", "Paste");
+        Assert.Equal("x = 5\nx * 2 => 10\nx + 1 => 6", canvas.Text);
+      }
+      finally
+      {
+        Ui.Close(form);
+      }
+    }
   }
 }
